Debug logging for the lookups with near-twin names (declaration and document statuses, previous document types and categories, procedure codes and additional codes) stops before the provider answers. The log never says how many entries came back, and the where clause message reads the same for every lookup, so it cannot be tied to one of them. An empty drop-down therefore can't be explained from the log. For these six lookups, filtered or not, we want a debug message after the query giving the lookup kind, the filter used and the outcome. Responses and existing messages must stay the same.

Each of these six handlers announces its lookup kind, then tests request.Query?.QueryValue with string.IsNullOrEmpty. With no value it builds a response straight from the parameterless provider method. With a value it logs the where clause and builds the response from the overload that takes the string. In both branches the provider call sits inside the object initializer, so its result goes straight into the response and nothing is ever said about it.

That is the gap. The log records what was asked, never what was answered. If a filtered lookup comes back empty, the log is the same as for one that returns hundreds of entries. Someone checking an empty list cannot tell whether the provider returned nothing, returned null, or returned data that got lost further on.

The second weakness is the where clause message. It is the same text, "Where clause for query is [{0}]", in every one of these handlers. When two requests are served at about the same time, a clause can only be matched to its lookup by guessing from the order of the messages. This hurts most where two lookups have nearly the same name, because a value such as 40 could plausibly be meant for either procedure codes or procedure additional codes.

That is why I limit the work to the three pairs: declaration and document statuses, previous document types and categories, and procedure codes and additional codes. These are where one request is most easily mistaken for another, and where a caller can pick the wrong twin and get a valid but empty answer. The remaining lookups have distinct names and keep their present logging. The same helper can serve them later if the need arises.

I could put the lookup kind into the existing where clause message, but that would change a text that someone may already search for, and it would still say nothing about the outcome. One new message after the query that carries kind, filter and outcome together solves both problems, and it stands on its own even when other messages land in between. The existing messages keep their wording, including the slightly clumsy "Previous document type types".

To log the result I need to hold it before building the response, so each branch gets a local. The two locals need different names: one lives in the block of the if, the other in the method body around it, and C# rejects the same name in both even though the outer one is declared later. I use allLookups for the unfiltered branch and matchingLookups for the filtered one, which also says what each holds. The initializer then assigns the local, so the response receives the very same object as before.

The message itself is built in one private method, LogLookupResult, rather than twelve times over. It takes the kind, the query value and the result as object. I choose object because the six provider methods probably return lists of different entry types, and the method only needs to know whether there is a result and how large it is. The response properties keep their types because var carries the provider's own return type through.

Counting needs care. If a provider method returned a lazily evaluated sequence, counting it with LINQ would run the query one extra time merely to write a debug message. So the method only asks for Count when the object implements the non-generic ICollection, which arrays and List<T> do. Anything else is reported as "result of unknown size" and is not enumerated. A null gets its own wording, "null result", because null and an empty list mean different things to whoever reads the log. This check is what brings in the System.Collections import.

Take procedure codes with a QueryValue of "40", where the provider returns an empty list. Today the log holds "Querying for CDS procedure codes" and "Where clause for query is [40]", and then stops. With the new code a third message follows: "Lookup result for CDS procedure codes, where clause [40]: 0 item(s)". Now take procedure additional codes with no Query at all, where the provider returns an array of twelve. Today there is only the opening message; afterwards there is also "Lookup result for CDS procedure additional codes, no where clause: 12 item(s)". The responses are the same in both cases.

A QueryValue of "" still takes the unfiltered branch, which passes null to the helper, so the message reads "no where clause", true to what the provider was asked. A single space still counts as a value and shows up as "where clause [ ]", which makes a stray blank easy to spot. The assembled text is handed over as an argument and not as part of the format string, so braces in a query value are harmless. If the provider throws, no result message is written and the exception travels on as it does now. The strings are put together even when debug output is off, but that is trivial next to a provider query.

Two comments have to follow. The remark on the previous document type handler says that its logging order matches the other handlers, which stops being true for those without a result message, so it should speak of the guard alone. The header comment should mention the extra message. The service operations simply return what these handlers produce, so nothing changes for them. LookupService is a partial class, so I still have to check that no other part already has a member called LogLookupResult.

A test with a stub provider and a capturing logger should pin down, for each of the six lookups, that both branches write exactly one result message with the right kind, because a swapped label between twins is the likeliest slip here. It should also cover the null result, the empty list, and an iterator that fails the test as soon as it is enumerated. Finally it should assert that the response holds the same instance that the provider returned.

@@ -5,8 +5,11 @@
  * list through the parameterless method. Otherwise it logs the value as a where clause and passes
  * it unchanged to the overload that takes a string. The result goes into a newly created response
  * object of the matching type, and no state is kept between calls beyond the shared provider field
- * and Logger.
+ * and Logger. The handlers for lookups with near-twin names (declaration and document statuses,
+ * previous document types and categories, procedure codes and additional codes) also log the
+ * outcome of the query through LogLookupResult.
  */
+using System.Collections;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
@@ -27,17 +30,21 @@
             Logger.Debug("Querying for CDS Declaration Status");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsDeclarationStatusLookups();
+                LogLookupResult("CDS declaration statuses", null, allLookups);
                 return new GetCdsDeclarationStatusLookupsResponse
                 {
-                    CdsDeclarationStatusLookups = m_LookupsDataProvider.GetCdsDeclarationStatusLookups()
+                    CdsDeclarationStatusLookups = allLookups
                 };
             }
             // This line is reached only when QueryValue is non-empty, so dereferencing
             // request.Query here cannot fail. The value is logged before the provider is queried.
             Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+            var matchingLookups = m_LookupsDataProvider.GetCdsDeclarationStatusLookups(request.Query.QueryValue);
+            LogLookupResult("CDS declaration statuses", request.Query.QueryValue, matchingLookups);
             return new GetCdsDeclarationStatusLookupsResponse
             {
-                CdsDeclarationStatusLookups = m_LookupsDataProvider.GetCdsDeclarationStatusLookups(request.Query.QueryValue)
+                CdsDeclarationStatusLookups = matchingLookups
             };
         }
 
@@ -84,24 +91,27 @@
         }
 
         /// <summary>
-        /// Previous document types are filled into CdsPreviousDocumentTypes. The guard and logging
-        /// order match the other handlers, so changing the filter rule means changing all ten
-        /// handlers.
+        /// Previous document types are filled into CdsPreviousDocumentTypes. The guard matches the
+        /// other handlers, so changing the filter rule means changing all ten handlers.
         /// </summary>
         private GetCdsPreviousDocumentTypeLookupsResponse FindPreviousDocumentTypeLookups(GetCdsPreviousDocumentTypeLookupsRequest request)
         {
             Logger.Debug("Querying for CDS Previous document type types");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsPreviousDocumentTypeLookups();
+                LogLookupResult("CDS previous document types", null, allLookups);
                 return new GetCdsPreviousDocumentTypeLookupsResponse
                 {
-                    CdsPreviousDocumentTypes = m_LookupsDataProvider.GetCdsPreviousDocumentTypeLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+                    CdsPreviousDocumentTypes = allLookups
+                };
+            }
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+            var matchingLookups = m_LookupsDataProvider.GetCdsPreviousDocumentTypeLookups(request.Query.QueryValue);
+            LogLookupResult("CDS previous document types", request.Query.QueryValue, matchingLookups);
             return new GetCdsPreviousDocumentTypeLookupsResponse
             {
-                CdsPreviousDocumentTypes = m_LookupsDataProvider.GetCdsPreviousDocumentTypeLookups(request.Query.QueryValue)
+                CdsPreviousDocumentTypes = matchingLookups
             };
         }
 
@@ -114,15 +124,19 @@
             Logger.Debug("Querying for CDS procedure codes");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsProcedureCodeLookups();
+                LogLookupResult("CDS procedure codes", null, allLookups);
                 return new GetCdsProcedureCodeLookupsResponse
                 {
-                    CdsProcedureCodes = m_LookupsDataProvider.GetCdsProcedureCodeLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+                    CdsProcedureCodes = allLookups
+                };
+            }
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+            var matchingLookups = m_LookupsDataProvider.GetCdsProcedureCodeLookups(request.Query.QueryValue);
+            LogLookupResult("CDS procedure codes", request.Query.QueryValue, matchingLookups);
             return new GetCdsProcedureCodeLookupsResponse
             {
-                CdsProcedureCodes = m_LookupsDataProvider.GetCdsProcedureCodeLookups(request.Query.QueryValue)
+                CdsProcedureCodes = matchingLookups
             };
         }
 
@@ -136,15 +150,19 @@
             Logger.Debug("Querying for CDS procedure additional codes");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsProcedureAdditionalCodeLookups();
+                LogLookupResult("CDS procedure additional codes", null, allLookups);
                 return new GetCdsProcedureAdditionalCodeLookupsResponse
                 {
-                    CdsProcedureAdditionalCodes = m_LookupsDataProvider.GetCdsProcedureAdditionalCodeLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+                    CdsProcedureAdditionalCodes = allLookups
+                };
+            }
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+            var matchingLookups = m_LookupsDataProvider.GetCdsProcedureAdditionalCodeLookups(request.Query.QueryValue);
+            LogLookupResult("CDS procedure additional codes", request.Query.QueryValue, matchingLookups);
             return new GetCdsProcedureAdditionalCodeLookupsResponse
             {
-                CdsProcedureAdditionalCodes = m_LookupsDataProvider.GetCdsProcedureAdditionalCodeLookups(request.Query.QueryValue)
+                CdsProcedureAdditionalCodes = matchingLookups
             };
         }
 
@@ -157,15 +175,19 @@
             Logger.Debug("Querying for CDS previous document categories");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsPreviousDocumentCategoryLookups();
+                LogLookupResult("CDS previous document categories", null, allLookups);
                 return new GetCdsPreviousDocumentCategoryLookupsResponse
                 {
-                    PreviousDocumentCategories = m_LookupsDataProvider.GetCdsPreviousDocumentCategoryLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+                    PreviousDocumentCategories = allLookups
+                };
+            }
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+            var matchingLookups = m_LookupsDataProvider.GetCdsPreviousDocumentCategoryLookups(request.Query.QueryValue);
+            LogLookupResult("CDS previous document categories", request.Query.QueryValue, matchingLookups);
             return new GetCdsPreviousDocumentCategoryLookupsResponse
             {
-                PreviousDocumentCategories = m_LookupsDataProvider.GetCdsPreviousDocumentCategoryLookups(request.Query.QueryValue)
+                PreviousDocumentCategories = matchingLookups
             };
         }
 
@@ -220,18 +242,43 @@
             Logger.Debug("Querying for CDS Document Statuses");
             if (string.IsNullOrEmpty(request.Query?.QueryValue))
             {
+                var allLookups = m_LookupsDataProvider.GetCdsDocumentStatusLookups();
+                LogLookupResult("CDS document statuses", null, allLookups);
                 return new GetCdsDocumentStatusLookupsResponse
                 {
-                    CdsDocumentStatusLookups = m_LookupsDataProvider.GetCdsDocumentStatusLookups()
-                };
-            }
-
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-
+                    CdsDocumentStatusLookups = allLookups
+                };
+            }
+
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
+
+            var matchingLookups = m_LookupsDataProvider.GetCdsDocumentStatusLookups(request.Query.QueryValue);
+            LogLookupResult("CDS document statuses", request.Query.QueryValue, matchingLookups);
             return new GetCdsDocumentStatusLookupsResponse
             {
-                CdsDocumentStatusLookups = m_LookupsDataProvider.GetCdsDocumentStatusLookups(request.Query.QueryValue)
-            };
+                CdsDocumentStatusLookups = matchingLookups
+            };
+        }
+
+        /// <summary>
+        /// Logs the outcome of one provider query; a null query value means no filter was used. Only
+        /// a result that already knows its size is counted. Anything else is reported without being
+        /// enumerated, so logging never runs a lazily evaluated result.
+        /// </summary>
+        private void LogLookupResult(string lookupKind, string queryValue, object lookups)
+        {
+            string outcome;
+            if (lookups == null)
+            {
+                outcome = "null result";
+            }
+            else
+            {
+                var collection = lookups as ICollection;
+                outcome = collection == null ? "result of unknown size" : collection.Count + " item(s)";
+            }
+            var filter = queryValue == null ? "no where clause" : "where clause [" + queryValue + "]";
+            Logger.Debug(x => x.Message("Lookup result for {0}", lookupKind + ", " + filter + ": " + outcome));
         }
     }
 }
